The Mapped Key picker dialog can be confirmed with OK even when no Mapped Key is selected, for example when the chosen Key Map has no Mappings or the user switches to a Key Map without a matching name. The dialog then hands back an action that names no Mapped Key. OK should only be available once a Mapped Key is actually selected.

`RefreshMappedKeys` clears `comboMappedKey` and refills it from the selected Key Map's Mappings. It selects an entry only when one matches the requested name. If there is no Key Map, or its Mappings are null, it returns early with an empty combo. The comment there says that `Action` then yields a null MappedKey. `keyMapPicker1_SelectedKeyMapChanged` refills the list after a switch and leaves nothing selected when the new Key Map has no Mapped Key of the same Name. In all of these cases `buttonOk` stays enabled, and since it is also the AcceptButton, Enter confirms the dialog as well. The caller sets `form.Action`, shows the dialog and then reads `form.Action` into a new `MappedKeyExecuteAction`. Confirming with an empty combo therefore probably stores an action whose `MappedKey` is null, which can never execute anything.

I want to stop the user from confirming an incomplete choice rather than patch up the result afterwards. Changing the `Action` getter to return null, or to keep the previous Mapped Key, would change what callers get today. Disabling OK keeps the getter untouched. A disabled AcceptButton also ignores Enter, while Cancel keeps working.

The OK state depends only on whether `comboMappedKey.SelectedItem` is non-null, so one small helper can compute it. It is called:
- from a new `SelectedIndexChanged` handler, so user picks and programmatic `SelectedIndex` assignments enable OK;
- explicitly at both exits of `RefreshMappedKeys`, because I am not relying on `Items.Clear()` raising the event;
- once in the constructor, so the dialog never opens with OK enabled before `Action` is set.

The early-return comment has to be reworded, since "Action then yields a null MappedKey" would no longer describe what the user can confirm.

Two examples show the change:
- A Key Map whose Mappings are empty: today the combo is empty, OK is enabled, and confirming returns a `MappedKey` of null. Afterwards OK is disabled.
- A value whose MappedKey is named "Heal", where the Key Map lists "Heal": the entry is selected and OK is enabled, both before and after.

A test should pin down three things:
- switching to a Key Map without a same-named Mapped Key disables OK;
- choosing an entry re-enables it;
- setting `Action` to null leaves OK disabled.

@@ -48,6 +48,8 @@
             // Wired here, once keyMapPicker1 exists, so the combo is filled again each time the
             // user switches Key Map.
             this.keyMapPicker1.SelectedKeyMapChanged += this.keyMapPicker1_SelectedKeyMapChanged;
+            this.comboMappedKey.SelectedIndexChanged += this.comboMappedKey_SelectedIndexChanged;
+            this.UpdateOkButton();
         }
 
         /// <summary>
@@ -89,8 +91,9 @@
             KeyMap keymap = this.keyMapPicker1.SelectedKeyMap;
             if (keymap == null || keymap.Mappings == null)
             {
-                // No Key Map or no Mappings leaves the combo empty, so Action then yields a null
-                // MappedKey.
+                // No Key Map or no Mappings leaves the combo empty, so there is nothing to confirm
+                // and OK stays disabled.
+                this.UpdateOkButton();
                 return;
             }
 
@@ -104,6 +107,22 @@
                     this.comboMappedKey.SelectedIndex = i;
                 }
             }
+
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows OK only while a Mapped Key is selected, so the dialog cannot be confirmed with an
+        /// action that has no Mapped Key
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.buttonOk.Enabled = this.comboMappedKey.SelectedItem != null;
+        }
+
+        void comboMappedKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
         }
 
         void keyMapPicker1_SelectedKeyMapChanged(object sender, EventArgs e)
